The low-on-funds reminder is too crude to help a player keep the arcade open. After a customization purchase it compares cash with a flat $500, although rent alone is $750 from 1982 and the month's bills can be higher. When a new month begins, nobody checks whether the player is heading for a shortfall. Judge the reminder after a purchase against the bills really due. Also remind the player at the start of a month when cash plus typical recent revenue will not cover them, and record the shortfall once a month on the summary screen. Rent amounts stay as they are.

The reminder at the end of a customization purchase fires when GetCurrentCurrency() is below 500F. That figure matches the rent in GetCurrentLeaseAmount for the early years, but the same method adds 250F once the year reaches 1982. From then on a player can finish a purchase with less than one month's rent and hear nothing. The chapter being opened is literally the low-funds reminder for rent, so the threshold is wrong for its own purpose.

Rent is also not the whole bill. CALCULATION_GetTotalCostDueAtTheEndOfThisMonth gives the total due at the end of the month, and ArcadeMachineEntity already uses its result as all the upcoming bills. That is the figure the reminder should be measured against. I take the larger of that total and the current rent, so the threshold can never drop below 500F, and every purchase that triggers the reminder today still triggers it.

A concrete case: it is 1982, the total due is $900 and the player has $600 left after a purchase. Under the present line 600 is not below 500, so there is no reminder. Under the new lines the bills are the larger of 900 and 750, the shortfall is 300, and the bookkeeper speaks up. With $450 left in 1980 and a total of $500, both versions remind; the new one also knows that the gap is $50.

The second gap is timing. A player who buys nothing never reaches that check, however badly the month is going. NewMonthStarting is a natural moment to look ahead, because it carries the GameTime the dialog needs and the player still has the month to react. At present it only passes the event on to the sim engine, the employees menu, the HUD, the arcade room and the environment manager.

Comparing bare cash with the bills at the start of a month would nag healthy arcades, since most of the money for the bills is earned during the month. So this check needs an estimate of income. AddRevenueToSummary is a good source: ArcadeMachineEntity reports each payoff through it. AddMoney would be a worse one, because the debug menu uses it too, and collected cash says more about when coin boxes are emptied than about what the machines earn.

I keep a running total for the current month and the totals of up to three completed months, and use their average. One month alone would swing too much on a single bad or lucky stretch, while a long history would lag behind an arcade that is growing. If past months brought in 400, 500 and 600, the expected revenue is 500. With $300 in cash and $900 of bills the forecast is $100 short and the reminder appears; with $400 it comes out even and nothing happens.

The purchase check deliberately leaves expected revenue out. The player has just spent cash, and today's reminder looks at cash alone, so adding a hopeful estimate there would silence reminders that appear now. The two moments therefore share one shortfall calculation with a flag that says whether expected revenue counts.

The history has to belong to the game being played. I number months as year times twelve plus month, so December 1981 and January 1982 are neighbours. When a month starts and its number directly follows the tracked one, the finished total goes into the history; otherwise the history is cleared and tracking begins again. A loaded game therefore normally stays quiet at its first month start instead of using a partial total. The exception is a game loaded in the very month already being tracked, whose revenue would be mixed for that one month. I accept that rather than touch the save format. SimEngine_SetDefaultDate also clears everything and starts tracking from the default date.

The order inside NewMonthStarting matters. The roll-over comes first, so that revenue booked by any of the five components already counts towards the new month. The reminder comes last, once each of them has handled the new month, so the summary entry should land in the month it describes. This assumes last month's bills are already charged when the method runs. That is probably so, given that there is a separate month-ending step, but it still has to be checked in the sim engine.

Some month starts should stay silent. If mSimDisabledBecauseUserHasNegativeFunds is set, the player is already past the point of a forecast. If the year has run beyond what GetEndingYear_FIXED returns, there is no month left to plan for. With no completed month on record there is no basis for an estimate, so a new game gets no month-start reminder until its first full month is over.

The dialog cannot say how large the gap is, so I also append an entry to the monthly summary with the bills and the shortfall. Its expense and revenue amounts are both zero, because it is information and not a transaction; a real amount would distort the month's totals. Several purchases in one month may each open the dialog, as they can today, so a flag limits the entry to one per month. How the summary screen draws an entry with two zero amounts is worth a look, as is whether the bookkeeper shows the same chapter more than once.

Since the rent now feeds the reminder, I do not want its rule written twice. GetCurrentLeaseAmount and GetLastMonthsLeaseAmount each hold their own 500F, 250F and 1982. I move the rule into one helper that takes a year, with the numbers as constants. The results stay the same: in January 1982 the current rent is 750 and last month's rent is 500, because the step back to 1981 for month 1 stays where it is. The old comment that speaks of an increase every month is misleading, since the increase applies once, so the helper states the rule plainly.

I considered simply swapping 500F for GetCurrentLeaseAmount(). It would be a one-line fix for the rent step, but it would still ignore the rest of the bills and leave the start of the month unwatched. Checking every day would react faster, but it would need assumptions about how dates advance and could interrupt play repeatedly. One look per month plus one after each purchase is predictable.

Tests should pin the threshold on both sides: cash equal to the bills gives no reminder, and a quarter less gives one. They should cover a total below the rent, where the rent must win, and the rent on both sides of January 1982. For the forecast they should check the average over one, three and four completed months, where the oldest of the four drops out, the December to January step, a jump in the date that clears the history, and that two purchases in a short month leave one shortfall entry.

@@ -33,6 +33,31 @@
     public partial class ArcadecraftGame : Microsoft.Xna.Framework.Game
 #endif // End of ifdef: #if WIN7_TRIAL_VERSION
     {
+        #region Bill Forecast Settings And State
+
+        // Monthly rent, and the year it goes up because the arcade is bigger and more popular
+        private const float LEASE_AMOUNT_PER_MONTH = 500F;
+        private const float LEASE_AMOUNT_INCREASE = 250F;
+        private const int LEASE_AMOUNT_INCREASE_YEAR = 1982;
+
+        // The expected revenue is the average of this many completed months (or fewer, if that is all we have)
+        private const int BILL_FORECAST_MAX_MONTHS_OF_HISTORY = 3;
+        private const int BILL_FORECAST_MONTHS_PER_YEAR = 12;
+
+        // Revenue of the last completed months, oldest first
+        private List<float> mBillForecast_PastMonthsRevenue = new List<float>();
+
+        // Revenue reported since the tracked month started
+        private float mBillForecast_RevenueThisMonth = 0.0F;
+
+        // See BillForecast_GetMonthIndex(), -1 when no month has been tracked yet
+        private int mBillForecast_TrackedMonthIndex = -1;
+
+        // The shortfall is only written to the summary screen once per month
+        private bool mBillForecast_HasLoggedShortfallThisMonth = false;
+
+        #endregion
+
         public void BuyCustomizedItemConfirmed(GameTime game_time)
         {
             if (mStoreManager.BuyCustomizedItemConfirmed(game_time))
@@ -62,9 +87,12 @@
                 AppendEventToMonthlySummary(use_previous_month, description, expense_amount, revenue_amount);
 
 
-                if (GetCurrentCurrency() < 500F)
+                // The cash was just spent, so only count what is left and not what might still be earned
+                bool include_expected_revenue = false;
+                float shortfall = BillForecast_GetShortfall(include_expected_revenue);
+                if (shortfall > 0.0F)
                 {
-                    EnableBookKeeperDialog(eBookKeeperChapters.BOOKKEEPER_CHAPTER__GETTING_LOW_ON_FUNDS_REMINDER_FOR_RENT, game_time);
+                    BillForecast_RemindUser(shortfall, game_time);
                 }
 
 
@@ -417,15 +445,22 @@
         public void AddRevenueToSummary(float amount)
         {
             mSimEngine.AddRevenueToSummary(amount);
+            mBillForecast_RevenueThisMonth += amount;
         }
 
         public void NewMonthStarting(GameTime game_time)
         {
+            // Close last month's revenue first, anything reported from here on belongs to the new month
+            BillForecast_RollOverToNewMonth();
+
             mSimEngine.NewMonthStarting(game_time);
             mEmployeesMenu.NewMonthStarting(game_time);
             mHUD.NewMonthStarting(game_time);
             mArcadeRoom.NewMonthStarting(game_time);
             mEnvironmentManager.NewMonthStarting(game_time);
+
+            // Everyone has handled the new month, now look ahead to its bills
+            BillForecast_ConsiderRemindingUserAtStartOfMonth(game_time);
         }
 
         public void NewMonthEnding(GameTime game_time)
@@ -502,6 +537,9 @@
         public void SimEngine_SetDefaultDate()
         {
             mSimEngine.SetDefaultDate();
+
+            // Revenue from a previous game says nothing about this one
+            BillForecast_Reset();
         }
 
         public void SimEngine_HandleDateChange(GameTime game_time)
@@ -520,16 +558,26 @@
         }
 
 
+        /*
+            The monthly rent for any month in the given year
+            Lease  - $500 every month before 1982
+            Lease  - $750 every month from 1982 on
+        */
+        private float GetLeaseAmountForYear(int year)
+        {
+            float rent_amount = LEASE_AMOUNT_PER_MONTH;
+
+            if (year >= LEASE_AMOUNT_INCREASE_YEAR)
+            {
+                rent_amount += LEASE_AMOUNT_INCREASE;
+            }
+
+            return rent_amount;
+        }
+
         public float GetCurrentLeaseAmount()
         {
-            float rent_amount = 500F;
-
-            if (GetCurrentYear() >= 1982)
-            {
-                  rent_amount += 250F;
-            }
-
-            return rent_amount;
+            return GetLeaseAmountForYear(GetCurrentYear());
         }
 
         public float GetLastMonthsLeaseAmount()
@@ -540,15 +588,7 @@
                 month_year -= 1;
             }
 
-            // Lease  - $500 every month first year
-            // Lease  - $750 every month second year
-            float rent_amount = 500F;
-            if (month_year >= 1982)  // += 250F every month cost of rent and restocking increase as the arcade becomes bigger and more popular
-            {
-                rent_amount += 250F;
-            }
-
-            return rent_amount;
+            return GetLeaseAmountForYear(month_year);
         }
 
         #endregion
@@ -612,6 +652,143 @@
         {
             mArcadeRoom.DEBUG_TriggerHotSquare();
         }
+
+        #region Bill Forecast
+
+        /*
+            Numbers the months so that neighbouring months are always one apart,
+            December and the following January included
+        */
+        private int BillForecast_GetMonthIndex()
+        {
+            return (GetCurrentYear() * BILL_FORECAST_MONTHS_PER_YEAR) + GetCurrentMonth();
+        }
+
+        /*
+            Starts counting revenue for the current month, the completed months are left alone
+        */
+        private void BillForecast_StartTrackingCurrentMonth()
+        {
+            mBillForecast_TrackedMonthIndex = BillForecast_GetMonthIndex();
+            mBillForecast_RevenueThisMonth = 0.0F;
+            mBillForecast_HasLoggedShortfallThisMonth = false;
+        }
+
+        /*
+            Forgets everything and starts over from the current month
+        */
+        private void BillForecast_Reset()
+        {
+            mBillForecast_PastMonthsRevenue.Clear();
+            BillForecast_StartTrackingCurrentMonth();
+        }
+
+        private void BillForecast_RollOverToNewMonth()
+        {
+            // The date jumped (a game was loaded for example), so the month we
+            // tracked is not the one that just ended
+            if (BillForecast_GetMonthIndex() != mBillForecast_TrackedMonthIndex + 1)
+            {
+                BillForecast_Reset();
+                return;
+            }
+
+            mBillForecast_PastMonthsRevenue.Add(mBillForecast_RevenueThisMonth);
+
+            // Drop the oldest month
+            if (mBillForecast_PastMonthsRevenue.Count > BILL_FORECAST_MAX_MONTHS_OF_HISTORY)
+            {
+                mBillForecast_PastMonthsRevenue.RemoveAt(0);
+            }
+
+            BillForecast_StartTrackingCurrentMonth();
+        }
+
+        /*
+            What a typical month brought in lately, 0 if no month has been completed yet
+        */
+        private float BillForecast_GetExpectedMonthlyRevenue()
+        {
+            if (mBillForecast_PastMonthsRevenue.Count == 0)
+            {
+                return 0.0F;
+            }
+
+            return mBillForecast_PastMonthsRevenue.Average();
+        }
+
+        /*
+            Everything due at the end of this month, which is never less than the rent
+        */
+        private float BillForecast_GetBillsDueThisMonth()
+        {
+            return Math.Max(CALCULATION_GetTotalCostDueAtTheEndOfThisMonth(), GetCurrentLeaseAmount());
+        }
+
+        /*
+            How much money is missing to pay this month's bills, 0 if they are covered
+        */
+        private float BillForecast_GetShortfall(bool include_expected_revenue)
+        {
+            float available_funds = GetCurrentCurrency();
+            if (include_expected_revenue)
+            {
+                available_funds += BillForecast_GetExpectedMonthlyRevenue();
+            }
+
+            return Math.Max(BillForecast_GetBillsDueThisMonth() - available_funds, 0.0F);
+        }
+
+        private void BillForecast_ConsiderRemindingUserAtStartOfMonth(GameTime game_time)
+        {
+            // The user is already out of money, a forecast does not help anymore
+            if (mArcadeRoom.mSimDisabledBecauseUserHasNegativeFunds)
+            {
+                return;
+            }
+
+            // The game is over, there is no month left to plan for
+            if (GetCurrentYear() > GetEndingYear_FIXED())
+            {
+                return;
+            }
+
+            // Without a completed month we can not tell what the machines will earn
+            if (mBillForecast_PastMonthsRevenue.Count == 0)
+            {
+                return;
+            }
+
+            bool include_expected_revenue = true;
+            float shortfall = BillForecast_GetShortfall(include_expected_revenue);
+            if (shortfall > 0.0F)
+            {
+                BillForecast_RemindUser(shortfall, game_time);
+            }
+        }
+
+        private void BillForecast_RemindUser(float shortfall, GameTime game_time)
+        {
+            EnableBookKeeperDialog(eBookKeeperChapters.BOOKKEEPER_CHAPTER__GETTING_LOW_ON_FUNDS_REMINDER_FOR_RENT, game_time);
+
+            if (mBillForecast_HasLoggedShortfallThisMonth)
+            {
+                return;
+            }
+
+            mBillForecast_HasLoggedShortfallThisMonth = true;
+
+            // Add the shortfall to the summary screen. No money changes hands, so both amounts are 0
+            bool use_previous_month = false;
+            string description = "Bills of $" + BillForecast_GetBillsDueThisMonth().ToString("0,0.00", CultureInfo.CurrentCulture)
+                + " due this month, about $" + shortfall.ToString("0,0.00", CultureInfo.CurrentCulture) + " short";
+            RemoveUnsupportedCharsFromString(ref description);
+            float expense_amount = 0.0F;
+            float revenue_amount = 0.0F;
+            AppendEventToMonthlySummary(use_previous_month, description, expense_amount, revenue_amount);
+        }
+
+        #endregion
 
         #region Summary Screen
 
